The tests for when the take-over, set-password and refund dialogs let their decide button be pressed prove less than they appear to. An "off" case types into a freshly opened dialog, so it passes even if the button never goes off again once it has been on. Coming back from the refund's bank page, only the name is compared, although the mail address and phone number must survive too. Every "off" case should start from a button seen to be on, and the return should verify all three entries. Dialog behaviour stays as it is.

The take-over test opens the dialog, types the code and password it is given, and compares the button with the expected state. When the expected state is off, the button has never been seen on in that run. The assertion therefore cannot tell a rule that refused the entries from a button that is still in whatever state the dialog opened in. The refund test has the same shape: show the form, type three values, compare.

That matters because a decide button can go wrong in two directions. It can fail to come on for good entries, which the present lines catch. It can also fail to go off when a good entry is shortened or emptied, and that slips through. A player who fills everything in and then deletes a character is an ordinary case, and a dialog that only ever switches its button on would satisfy an "off" expectation today.

Take the code ABCDEFGHJKLMNPQ, fifteen characters, with the password momo1234 and off expected. Under the present lines both are typed into a new dialog and the button is found off, whether or not the dialog ever withdraws it. Under the new lines the sixteen-character ABCDEFGHJKLMNPQR and momo1234 go in first and the button has to be on. Then the shorter code replaces the full one. A dialog that leaves the button on now fails the comparison, and one whose button never comes on at all fails the check before it.

The set-password test already types a throwaway x into the confirmation field before the given values, probably so that a later empty value still counts as a change. I let a full matching pair do that job instead. With momo1234 in both fields the button must be on, and then the given password and confirmation are typed over it. For an empty confirmation, the field still goes from something to nothing, as it did from x, so the help line check keeps its trigger, but the starting point is now an accepted entry. This relies on typing replacing the field's text; the present x step depends on the same thing.

For the refund form, an empty name typed into a form that has just opened probably changes nothing at all. Filling all three fields first, seeing the next button on, and only then typing the given values makes the emptied field the sole cause of the button going off. When the given values are themselves complete, they equal the ones already there, so the button should remain on and the test goes on to the bank page as before.

The return from the bank page is the second hole. After the back button, the present lines compare the name and check that the next button is on. If the form restored the name but mixed up the mail address and phone number, or put some other text in either, every field would still be filled and the test could pass. Comparing each of the three with what was typed closes that. With 090-0000-0000 typed as the phone number, the new lines demand exactly that text back, where today nothing looks at it.

I considered simply asserting that each button is off right after its dialog opens. That would describe the opening state, not the reaction to a bad entry, so the weakness would remain. Separate tests for switching off would work, but they would repeat the same set of bad entries. Going through an accepted state inside the existing tests gives every case the stronger meaning without touching the values they are given. Since the take-over and refund fields are now filled twice, a small method for each keeps the two passes identical, and reading a field's text moves into one more.

What these tests should pin down is that the button follows the entries in both directions and that the whole first page survives the round trip. The dialogs probably re-evaluate the button on every change of a field, in which case all of this holds already; that still has to be checked by running the tests. If one fails at the second typing, it points to a real fault in that dialog and the expectation should stand. I keep the order of typing, the help line check and the wait for each page title as they are.

@@ -16,8 +16,10 @@
 	{
 		Boot();
 		Click("TakeOverButton");
-		Type("_code", code);
-		Type("_pass", password);
+		// on first, so that an off answer comes from the entries and not from the state the dialog opens in
+		FillTakeOver("ABCDEFGHJKLMNPQR", "momo1234");
+		Assert.True(IsOn("引き継ぎ"));
+		FillTakeOver(code, password);
 		Assert.Equal(on, IsOn("引き継ぎ"));
 	}
 
@@ -33,7 +35,10 @@
 		Boot();
 		// as MUDCMenuDialog.CreateId opens it with the issued code
 		MUInheritingDataDialog.ShowInheritingDataDialogCreate("引き継ぎコード発行", "ABCDEFGHJKLMNPQR");
-		Type("_passwordagain", "x");
+		// on first, as above; the entries below then always replace something
+		Type("_password", "momo1234");
+		Type("_passwordagain", "momo1234");
+		Assert.True(IsOn("設定"));
 		Type("_password", password);
 		Type("_passwordagain", again);
 		Assert.True(Shows(help));
@@ -51,9 +56,10 @@
 		Boot("TitleEnd");
 		// as MUTitleEndScene.StartGame opens it after login
 		MUDCRefund.Show(1, 1200);
-		Type("_fullNameInput", name);
-		Type("_mailAddressInput", mail);
-		Type("_phoneNumberInput", phone);
+		// on first, so that an empty field has to turn the button off again
+		FillRefund("山田花子", "hanako@mail.example", "090-0000-0000");
+		Assert.True(IsOn("次へ"));
+		FillRefund(name, mail, phone);
 		Assert.Equal(on, IsOn("次へ"));
 		if (!on) return;
 
@@ -62,7 +68,30 @@
 		Assert.False(IsOn("次へ"));
 		Click("戻る");
 		WaitShows("振り込みに関する情報(1/2)");
-		Assert.Equal(name, WaitFor("_fullNameInput").GetComponent<UnityEngine.UI.InputField>().text);
+		Assert.Equal(name, EntryOf("_fullNameInput"));
+		Assert.Equal(mail, EntryOf("_mailAddressInput"));
+		Assert.Equal(phone, EntryOf("_phoneNumberInput"));
 		Assert.True(IsOn("次へ"));
 	}
+
+	// Types both entries of the take-over dialog over what they hold.
+	private void FillTakeOver(string code, string password)
+	{
+		Type("_code", code);
+		Type("_pass", password);
+	}
+
+	// Types every entry of the refund form's first page over what they hold.
+	private void FillRefund(string name, string mail, string phone)
+	{
+		Type("_fullNameInput", name);
+		Type("_mailAddressInput", mail);
+		Type("_phoneNumberInput", phone);
+	}
+
+	// The text an input field holds now.
+	private string EntryOf(string field)
+	{
+		return WaitFor(field).GetComponent<UnityEngine.UI.InputField>().text;
+	}
 }
